DataReporter's report call runs once per gameplay event and is often hit many times in a single frame from Lua. The reporting test sends only one event, so it would not catch a regression where reports under load are dropped, merged or sent twice. That test also asks Lua for a new function handle on every call and never releases any of them. A test is wanted that fires a burst of reports from one Lua call and checks that every event reaches the server exactly once. The existing test should reuse a single released handle.

The existing reporting test shows the shape of the path. A Lua function `send` calls `r:report(json)` on a `DataReporter`. The reporter is pointed at a local `HttpPeer` through `AppDynamicConfig.report_url`, and a report only goes out when `AppDynamicConfig.is_report` is true. With reporting on, the body `{"eventId":7}` shows up at the peer as `POST /member/gather/report {"eventId":7}`. That single request is all the test covers on the sending side.

In a game this is the hot path. Every tracked event goes through `report`, and gameplay code tends to emit several of them in one frame. It usually does so from a loop inside one Lua call rather than from separate C# calls. If someone tunes this path later, for example to batch requests, reuse connections or share one in-flight request, the regressions that matter are lost events, merged bodies and repeated sends. A one-event test cannot tell any of those apart from correct behaviour. The first request arrives, `RunUntil` returns, and the assertion passes.

So I want a second test that drives the path the way it is really driven. One Lua function, `burst(r, n)`, loops from 1 to n and calls `r:report` with `{"eventId":i}` for each i. It is called once from C# with n set to 20. The test waits until the peer has seen at least 20 requests. It then runs two more frames, so that a late duplicate has a chance to land, and compares what the handler recorded against the 20 expected lines.

Order needs care. I don't know whether the reporter sends its requests one after another or lets several run at once, and the peer's handler runs on the server thread. I don't want the test to pin an order that the reporter never promised. Sorting both the expected and the recorded lists with `string.CompareOrdinal` keeps the check strict on content and count while ignoring arrival order. Ordinal sorting puts `{"eventId":10}` before `{"eventId":2}`. That is harmless, because both sides are sorted the same way. For count 20 the expected list holds exactly 20 distinct lines, from `POST /member/gather/report {"eventId":1}` to `... {"eventId":20}`. One missing event leaves 19 lines after the wait times out, and `RunUntil` returns false. One duplicate gives 21 lines, and the equality check fails. A body that merged two events would not match any expected line.

I considered asserting `peer.Requests.Count == 20` directly. The handler's own record is the better witness, though, because it holds the bodies as well as the count. `peer.Requests` is still the right thing to poll for the wait, just as the first test does. The `seen` list is guarded with the same lock on both sides, as in the existing test, and the sorting copy is taken inside the lock.

The first test has a smaller cost of its own. It calls `lua.GetFunction("send")` twice and calls `Call` on the result straight away. Each lookup probably creates a fresh `LuaFunction` reference that is never disposed, so each call leaves a registry reference behind until the `LuaState` is torn down. That is wasteful, and it is the opposite of what the hot path should model, which is one handle looked up once and called repeatedly. I will take the handle once, right after `DoString`, with a `using` declaration, as the file already does for `LuaState` and `HttpPeer`. Both calls then go through it. The checks in that test stay exactly as they are. The off-report is still sent, the two frames still pass, and the single expected line is still asserted.

Disposal order matters a little. C# using declarations dispose in reverse order, so the function handle is released before the `LuaState` that owns it. That is the order a Lua reference needs. The same holds for the `burst` handle in the new test.

Global state is the other edge case. Both tests set `report_url` and `is_report` themselves, because the file's header warns that other tests change that config. The new test switches `is_report` back to false after the wait, before the assertions, just as the first test does. That way a failing equality check does not leave reporting on for the next test. A leak is still possible if `RunUntil` itself fails, since the assert throws first. The existing test has the same limit, and changing that is not part of this work.

The Lua side needs one detail checked. `'{"eventId":' .. i .. '}'` relies on Lua turning an integral loop counter into `1`, not `1.0`. The Lua versions in use under tolua do that for whole-number values, so the bodies match the C# strings built with `"{\"eventId\":" + i + "}"`. Passing `count` as a C# int through `Call` reaches Lua as a number, which `for i = 1, n` accepts.

Finally, the header comment describes what the file covers, so I will extend its first sentence to mention the burst case. A new comment above the handle notes why one handle now serves both calls. The colon explanation stays above `DoString`, and the new test repeats it, where the loop calls `r:report` the same way. No production code or shared helper changes, and nothing outside this file depends on these test methods.

@@ -1,5 +1,6 @@
 /*
- * Covers DataReporter posting JSON to a local HttpPeer, AppInfo's language and third-party
+ * Covers DataReporter posting JSON to a local HttpPeer, both for a single event and for a burst
+ * of events sent from one Lua call, AppInfo's language and third-party
  * mapping, DevicePerformanceUtil's tiers and quality settings on harness-set SystemInfo values,
  * and ThirdPartyTool's SendMessage callbacks. The tests change global static config such as
  * AppDynamicConfig, AppConst and QualitySettings, so each one sets the values it reads.
@@ -30,18 +31,57 @@
         using LuaState lua = Harness.NewLua();
         // The colon calls report as a method on the reporter object.
         lua.DoString("function send(r, json) r:report(json) end");
+        // One handle serves both calls and is released before the Lua state.
+        using LuaFunction send = lua.GetFunction("send");
         AppDynamicConfig.report_url = "http://127.0.0.1:" + peer.Port;
         AppDynamicConfig.is_report = false;
-        lua.GetFunction("send").Call(reporter, "{\"off\":1}");
+        send.Call(reporter, "{\"off\":1}");
         // While reporting is off, two frames give the first report a chance to be sent; the final
         // check shows it never was.
         Harness.Frames(2);
         AppDynamicConfig.is_report = true;
-        lua.GetFunction("send").Call(reporter, "{\"eventId\":7}");
+        send.Call(reporter, "{\"eventId\":7}");
         Assert.True(Harness.RunUntil(() => peer.Requests.Count > 0));
         // Reset so the global switch does not leak into other tests.
         AppDynamicConfig.is_report = false;
         lock (seen) Assert.Equal(new[] { "POST /member/gather/report {\"eventId\":7}" }, seen);
+    }
+
+    [Fact]
+    public void ReportBurstFromLuaPostsEveryEventExactlyOnce()
+    {
+        Harness.Reset();
+        var seen = new List<string>();
+        using var peer = new HttpPeer((method, target, body) =>
+        {
+            lock (seen) seen.Add(method + " " + target + " " + Encoding.UTF8.GetString(body));
+            return (200, new byte[0]);
+        });
+        DataReporter reporter = new GameObject("GameManager").AddComponent<DataReporter>();
+        using LuaState lua = Harness.NewLua();
+        // The whole burst runs inside one Lua call, the way gameplay code reports many events in a
+        // single frame; the colon calls report as a method on the reporter object.
+        lua.DoString("function burst(r, n) for i = 1, n do r:report('{\"eventId\":' .. i .. '}') end end");
+        using LuaFunction burst = lua.GetFunction("burst");
+        AppDynamicConfig.report_url = "http://127.0.0.1:" + peer.Port;
+        AppDynamicConfig.is_report = true;
+        const int count = 20;
+        burst.Call(reporter, count);
+        Assert.True(Harness.RunUntil(() => peer.Requests.Count >= count));
+        // Two more frames give a duplicate send of any event the chance to arrive.
+        Harness.Frames(2);
+        AppDynamicConfig.is_report = false;
+        var expected = new List<string>();
+        for (int i = 1; i <= count; i++)
+            expected.Add("POST /member/gather/report {\"eventId\":" + i + "}");
+        // Requests may complete in any order, so both sides are compared sorted.
+        expected.Sort(string.CompareOrdinal);
+        lock (seen)
+        {
+            var actual = new List<string>(seen);
+            actual.Sort(string.CompareOrdinal);
+            Assert.Equal(expected, actual);
+        }
     }
 
     [Fact]
